A text entry whose Text is bound without an explicit mode loses what the user types: the entry shows the new value, but the bound source keeps the old one. Saved input should reach the source by default, and later source changes should still show in the entry.

UpdateValue receives the edited string and assigns it to Text. TextProperty is created with BindingMode.OneWay as its default, so a binding that names no mode only carries values from the source to the view. The assignment therefore stops at the control. It also does a second, quieter kind of harm: in Xamarin.Forms, a plain SetValue on a property with a OneWay binding removes that binding, so the entry stops following its source after the first edit.

Take a source property holding "blue", bound to Text with no mode. The user saves "green". Today Text becomes "green", the source still holds "blue", and if the source later changes to "red" the entry keeps showing "green". With TwoWay as the default, saving "green" sets both Text and the source to "green", the binding survives, and a later "red" from the source appears in the entry.

I change the default mode on the property instead of asking each page to write Mode=TwoWay, because this value exists to be edited by the user and forgetting the mode fails silently. Pushing the value to the source by hand from UpdateValue would only duplicate what the binding engine already does, so the assignment there stays as it is and just gains a comment on what it relies on. The comment on TextProperty describes OneWay as the default, so it has to change too. Both renderers only read Text and call HandleClick, so they need no change.

Callers do notice one thing: bindings without a mode now write to their source. An explicit Mode=OneWay still wins and behaves as before. A binding that uses a converter now needs a working ConvertBack, so existing pages should be checked for that. A test should bind Text without a mode, set it to a new value, and assert that the source receives it and that a later source change still reaches Text; a second case should pin that an explicit OneWay leaves the source alone.

@@ -25,6 +25,10 @@
 
 		}
 
+		/// <summary>
+		/// Takes over the value saved on the editing page. Setting Text is enough to update the
+		/// bound source as well, as long as the binding keeps the default mode of TextProperty.
+		/// </summary>
 		private void UpdateValue(string newValue)
 		{
 			Text = newValue;
@@ -40,8 +44,9 @@
 			 );
 
 		/// <summary>
-		/// Unlike the editor's Text, this property binds OneWay by default and has no change
-		/// callback.
+		/// This property binds TwoWay by default, because the user edits the value and the result
+		/// has to reach the bound source. With OneWay, writing the edited value to Text would
+		/// leave the source unchanged and also remove the binding. There is no change callback.
 		/// </summary>
 		public static readonly BindableProperty TextProperty =
 			BindableProperty
@@ -49,7 +54,7 @@
 					   typeof(string),
 					   typeof(DallelinTextEntry),
 					   "",
-					   BindingMode.OneWay
+					   BindingMode.TwoWay
 					  );
 
 		/// <summary>
